An e-mail made with the builder has no place for closing text such as "this message was sent automatically". The only way today is to add it as an ordinary paragraph, so it must be the very last call and looks just like the content. Let callers give footer text, or any block, at any point while building. It must always come after all body blocks, in both the HTML and the plain-text copy. Set it apart visually in the styled layouts and leave it unstyled in the plain one. Mails without a footer must come out exactly as they do now.

The builder knows one kind of content. AddTemplate appends to _templates, and Build concatenates the Html() of that list into body and joins the Text() of the same list into CleanText. Position is therefore decided purely by call order. That is right for paragraphs and headers, but a footer is defined by where it sits and not by when somebody happens to mention it, and nothing in the class can express that.

The awkwardness grows when more than one piece of code fills the same builder. At least one caller passes an EmailBuilder into a helper method together with details such as an order number, so the code that creates the builder is not necessarily the code that finishes it. Closing text added up front as a paragraph ends up in the middle of the mail, and closing text added at the end has to be repeated on every path that reaches Build.

Take the calls AddParagraph("a"), then AddParagraph("c") meant as closing text, then AddParagraph("b"). Under the present lines CleanText is "a\n\nc\n\nb", and the HTML has the same order, so the closing line sits between two content paragraphs. With c given through a footer call at the same point, CleanText becomes "a\n\nb\n\nc", and body holds the blocks for a and b followed by a small separated section containing c.

I want a second list, _footerTemplates, beside _templates. The alternative that suggests itself is a single string field for the footer, but then the plain-text copy would need its own conversion from HTML to text. TextTemplate already serves both Html() and Text() for paragraphs, so an ITemplate in a list gives both forms for free. A list also means a second footer call adds to the first one instead of silently replacing it, which is how every other Add method here behaves. Another route, marking blocks in _templates as footers and sorting them in Build, would complicate the one list whose documented promise is that order of addition is order of appearance.

For the public side I follow the pattern already there: a string version that wraps the HTML in a "p" TextTemplate, and a version taking any ITemplate, both returning the builder so chains keep working. The string is HTML just as for AddParagraph, with the same rule that callers encode what must not be markup, so the class summary has to mention footer text as well. AddParagraph, AddTemplate and AddAttachment keep their signatures and effects.

In Build the simplest sound place is body itself. It is the content the layout's frame is written around, so if the footer is joined to the end of body, every layout gets it inside its frame, and I need not touch the frames one by one. That also covers any layout that falls through to the default frame. The existing remark that the body is empty when there are no blocks would become false for a builder holding only a footer, so it has to say that both must be absent.

Styling depends on the layout. The rejection mails to senders and developers use Layouts.Plain, and someone who picks that presumably wants no decoration, so there the footer blocks follow the body bare. For every other layout I wrap them in one div with a thin top border, 12px text and a grey colour. I use an inline style because mail clients often ignore style sheets. The wrapper goes around all footer blocks together, so two footer lines share one border and do not get one each. How far a block inside inherits the smaller grey text depends on the template's own markup; for a paragraph it probably does, while a table may carry its own styles.

The case to be careful with is the empty one. If there are no footer blocks, the helper must return an empty string and not an empty div, otherwise every existing mail in a styled layout would gain a stray line at the bottom. Then body is the same string as today, and concatenating an empty list onto _templates leaves CleanText unchanged too. With a footer "c" and no body blocks, CleanText is just "c", with no leading blank line, because the join runs over one combined sequence. Build only reads the new list, so calling it twice still gives the same result.

Tests should pin down the order first: a footer added before a paragraph still comes last in both Html and CleanText, with "a\n\nb\n\nc" as the exact text for the example above. Next, two footers keep their own order inside a single wrapper. Then Layouts.Plain shows the footer without the styled div while Layouts.Logo and the default layout show it with one. Finally, a builder without a footer should contain no border-top at all, which guards the mails already being sent.

@@ -1,8 +1,9 @@
 /*
- * Collects body blocks and attachments through chained Add calls, then Build joins the blocks'
- * HTML in the order added and wraps it in the layout's frame. The same blocks, in the same order,
- * give the plain-text copy. Build reads the lists without clearing them, so it can be called
- * again, and it hands out a new list holding the same attachment objects.
+ * Collects body blocks, footer blocks and attachments through chained Add calls, then Build joins
+ * the body blocks' HTML in the order added, puts the footer blocks after it and wraps the whole in
+ * the layout's frame. The same blocks, in the same order, give the plain-text copy. Build reads
+ * the lists without clearing them, so it can be called again, and it hands out a new list holding
+ * the same attachment objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,9 @@
 namespace Melroro.Tools.Email
 {
     /// <summary>
-    /// Builds an e-mail body block by block. Paragraph and header text is HTML (callers encode
-    /// what must not be markup); Build frames the blocks in the chosen layout and gives the HTML,
-    /// a plain-text copy and the attachments.
+    /// Builds an e-mail body block by block. Paragraph, header and footer text is HTML (callers
+    /// encode what must not be markup); Build frames the blocks in the chosen layout, footer
+    /// last, and gives the HTML, a plain-text copy and the attachments.
     /// </summary>
     public class EmailBuilder
     {
@@ -25,6 +26,10 @@
         /// Order of addition is the order the blocks appear in both the HTML and the text.
         /// </summary>
         private readonly List<ITemplate> _templates = new List<ITemplate>();
+        /// <summary>
+        /// Blocks that come after all of _templates, whenever they were added.
+        /// </summary>
+        private readonly List<ITemplate> _footerTemplates = new List<ITemplate>();
         private readonly List<Attachment> _attachments = new List<Attachment>();
 
         public EmailBuilder(Layouts layout = Layouts.EmailClean)
@@ -45,6 +50,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a paragraph of closing text below the body, see <see cref="AddFooter(ITemplate)"/>.
+        /// </summary>
+        public EmailBuilder AddFooter(string html) => AddFooter(new TextTemplate("p", html));
+
+        /// <summary>
+        /// Adds a block below the body. It may be called at any point: footer blocks always follow
+        /// every body block, and keep their own order of addition.
+        /// </summary>
+        public EmailBuilder AddFooter(ITemplate template)
+        {
+            _footerTemplates.Add(template);
+            return this;
+        }
+
         public EmailBuilder AddAttachment(Attachment attachment)
         {
             _attachments.Add(attachment);
@@ -53,8 +73,9 @@
 
         public EmailContent Build()
         {
-            // With no blocks the body is empty and the frame is written around nothing.
-            var body = string.Concat(_templates.Select(t => t.Html()));
+            // The footer is part of the framed content, so every layout ends with it. With neither
+            // blocks nor footer the body is empty and the frame is written around nothing.
+            var body = string.Concat(_templates.Select(t => t.Html())) + FooterHtml();
             string html;
             // Any layout other than Plain and Logo, EmailClean included, gets the default frame
             // with a column at most 600px wide.
@@ -75,13 +96,29 @@
             }
 
             // CleanText puts a blank line between blocks, e.g. paragraphs "a" and "b" give
-            // "a\n\nb".
+            // "a\n\nb", and with a footer "c" they give "a\n\nb\n\nc".
             return new EmailContent
             {
                 Html = html,
-                CleanText = string.Join("\n\n", _templates.Select(t => t.Text())),
+                CleanText = string.Join("\n\n", _templates.Concat(_footerTemplates).Select(t => t.Text())),
                 Attachments = _attachments.ToList(),
             };
         }
+
+        /// <summary>
+        /// The footer blocks' HTML, empty when there are none. Plain gets them bare; the other
+        /// layouts set them apart with a line above and smaller, grey text.
+        /// </summary>
+        private string FooterHtml()
+        {
+            var footer = string.Concat(_footerTemplates.Select(t => t.Html()));
+            if (_footerTemplates.Count == 0 || _layout == Layouts.Plain)
+            {
+                return footer;
+            }
+
+            return "<div style=\"margin-top:12px;padding-top:12px;border-top:1px solid #ccc;font-size:12px;color:#777\">"
+                   + $"{footer}</div>";
+        }
     }
 }
